The polygon overlap operator accepts a feature, starting features, a tolerance and a search geometry, but does nothing with any of them. Both generation steps and the spatial check return false, so any check built on it reports that no polygon ever overlaps another. It should find real overlaps. The candidates are the starting features near the feature being checked. A match is a candidate that shares more area with it than the tolerance allows. The spatial check should give the same answer for any two polygon features. The attribute check can stay unsupported for now.

Today the class is only a holder of state. `ToleranceValue`, `InsideFeature`, `BeginMatchFeatures`, `CanMatchFeatures`, `MatchedFeatures`, `MatchSegment` and `MatchBuffer` are plain get/set properties. `GenerateCanMatchFeatures`, `GenerateMatchedFeatures`, `SpatialCheck` and `AttributeCheck` each return false, and the rest of their bodies are only comments, among them "不支持". The summary over the namespace says as much: every feature pair comes out as not matched. Because the class implements `IMatchRelationOperator`, a rule that drives it through that contract probably sees a polygon layer full of overlaps as clean. That silent false negative is the gap to close.

The work belongs in the two generation methods and in `SpatialCheck`, since those are the hooks the contract already defines for this job. `AttributeCheck` has nothing obvious to compare for an overlap rule, so it keeps returning false and keeps its "不支持" comment. Its summary currently reads "Like SpatialCheck, returns false whatever the two features hold". Once `SpatialCheck` can return true that line is false, so it has to say plainly that attribute matching is unsupported.

For `SpatialCheck` I want a test that reflects what overlap means for polygons. They must share area, not just a boundary. `IRelationalOperator.Overlaps` alone would not serve. It is false when one polygon lies entirely inside the other, and a duplicate or a nested parcel is exactly the kind of overlap a checker should catch. Instead I take the two-dimensional intersection through `ITopologicalOperator.Intersect` with `esriGeometry2Dimension`, read its area through `IArea`, and compare that area with `ToleranceValue` using a strict greater-than. This gives the tolerance a clear meaning: the smallest shared area that counts. With the default of 0, any positive shared area counts. Polygons that only touch along an edge produce an empty two-dimensional intersection and are not matched.

Before computing the intersection I call `Disjoint` on the first shape. Pairs far apart then never pay for a topological operation. `Disjoint` is false for touching shapes, so those still reach the intersection and come out as not matched, as intended.

Here are two examples with the default tolerance. Take two 10 by 10 squares offset by 5 units along x. Today `SpatialCheck` returns false. With the new lines the intersection is a 5 by 10 rectangle of area 50, and 50 > 0 gives true. With `ToleranceValue` set to 50 the same pair gives false, because the comparison is strict. Now take two squares that share exactly one side. Today the result is false, and it stays false: the intersection has no area.

Input handling matters because the contract gives no guarantees. `SpatialCheck` returns false when either feature is null. It also returns false when either shape is null, empty, or not of `esriGeometryPolygon` type. A line or point layer passed by mistake therefore yields "no overlap" rather than an exception from `IArea`. I also treat a feature compared with itself as not overlapping. Otherwise every polygon would match itself with its full area, and a rule that checks a layer against itself would flag every feature.

That self test lives in a small private helper. It returns true for the same reference, or when both features have the same `OID` and the same `Class`. Comparing `Class` by reference should hold for two features read from the same class in one session, which is the normal case. OIDs alone are not enough, because two layers can easily share OID values. A table without object IDs could make distinct features look alike, but feature classes always carry OIDs, so I accept that edge. A second helper tests for a non-empty polygon shape, so the geometry type test is written once.

`GenerateCanMatchFeatures` becomes the coarse filter. It creates a fresh `CanMatchFeatures` list on every call, so results from an earlier `InsideFeature` never leak into the next one. It then walks `BeginMatchFeatures`. It skips null entries, features with a missing or empty shape, and the inside feature itself. It keeps those whose envelope is not disjoint from the envelope of the search area. The search area is `MatchBuffer` when a caller has assigned one, otherwise the inside feature's own shape. Envelopes implement `IRelationalOperator`, so I can ask the search envelope directly. The method returns true when at least one candidate is found. When `InsideFeature` or `BeginMatchFeatures` is null, or the search area is empty, the list stays empty and the method returns false.

Using `MatchBuffer` this way gives that property a purpose without inventing a buffer. I do not build one from `MatchSegment` or `ToleranceValue`. For polygons the tolerance is an area, not a distance, and `MatchSegment` has no natural role in polygon overlap. The comment on `_MatchBuffer` keeps its statement that nothing is built here, and gains a note that the value serves as the optional search area. `MatchSegment` stays untouched.

`GenerateMatchedFeatures` becomes the exact step. It creates a fresh `MatchedFeatures` list and runs `SpatialCheck(InsideFeature, candidate)` over `CanMatchFeatures`. It adds every candidate that passes, and returns true when any do. It returns false with an empty list when `InsideFeature` or `CanMatchFeatures` is null. Delegating to `SpatialCheck` keeps one definition of overlap: a rule that calls the check directly and one that calls the generation pair cannot disagree.

Callers will notice several things. The generation methods now assign new lists rather than leaving the properties as they were, and both can now return true. `SpatialCheck` now returns true for overlapping polygons. Other code in the program may treat a false from `GenerateCanMatchFeatures` as "stop"; it now gets true whenever there are candidates, which is the point. No names, signatures or property types change, and no import is needed: `esriGeometryDimension`, `esriGeometryType`, `IArea`, `IRelationalOperator` and `ITopologicalOperator` all come from the geometry namespace the file already uses.

Several comments become false and have to be rewritten. The header block says every pair is unmatched and nothing creates the lists. The comment on `_ToleranceValue` says it is read by no method. The summaries on the two generation methods and on `SpatialCheck` are also wrong. Each is rewritten to describe the new behaviour, with the tolerance given as an area in map units squared.

I leave out a `Simplify` call before intersecting. Shapes read from a geodatabase are normally simple already, and copying and simplifying every candidate would cost more than the check itself. If non-simple inputs turn up, that can be a follow-up.

A test should fix these cases. Offset squares match at tolerance 0 and fail at a tolerance equal to their shared area. Edge-touching squares never match. A polygon fully inside another matches. A feature compared with itself does not match. A polyline feature makes `SpatialCheck` false. `GenerateCanMatchFeatures` excludes a far-away polygon and the inside feature itself, and it uses `MatchBuffer` when set. Calling the generation methods twice with different inside features leaves no stale entries.

@@ -1,9 +1,11 @@
 /*
- * Implements the match-relation operator contract for polygon overlap as a plain holder of state:
- * a tolerance, the feature being matched, lists of starting, candidate and matched features, a
- * match segment and a buffer geometry. Both generation methods and both checks return false
- * without reading or changing that state, so every feature pair comes out as not matched. Nothing
- * here creates the lists; they stay null until a caller assigns them.
+ * Implements the match-relation operator contract for polygon overlap. GenerateCanMatchFeatures
+ * keeps the starting features whose envelopes are not disjoint from the search area (MatchBuffer
+ * when assigned, otherwise the shape of the feature being matched). GenerateMatchedFeatures keeps
+ * the candidates that share more area with that feature than ToleranceValue. SpatialCheck applies
+ * the same overlap test to any two polygon features. AttributeCheck is still unsupported and
+ * always returns false. Both generation methods create their result lists afresh on every call;
+ * the other lists stay as the caller assigns them.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.ADF;
@@ -25,7 +27,8 @@
     public class PolygonMatchRelationOperator : Valralia.ADF.GIS.CheckerCore.Rules.Common.IMatchRelationOperator
     {
         /// <summary>
-        /// Defaults to 0 and is not read by any method here.
+        /// Smallest shared area, in map units squared, that counts as an overlap. Defaults to 0, so
+        /// any positive shared area counts; polygons that only touch along an edge share no area.
         /// </summary>
         private double _ToleranceValue;
 
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Stored as given; no buffer is built from MatchSegment or ToleranceValue here.
+        /// Optional search area for GenerateCanMatchFeatures. Stored as given; no buffer is built
+        /// from MatchSegment or ToleranceValue here.
         /// </summary>
         private IGeometry _MatchBuffer;
 
@@ -129,44 +133,129 @@
 
 
         /// <summary>
-        /// Returns false and leaves CanMatchFeatures as it is.
+        /// Rebuilds CanMatchFeatures from BeginMatchFeatures, keeping the features whose envelope is
+        /// not disjoint from the search area and skipping InsideFeature itself. Returns true when at
+        /// least one candidate is found.
         /// </summary>
         public bool GenerateCanMatchFeatures()
         {
-            //不支持
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false and leaves MatchedFeatures as it is.
+            this._CanMatchFeatures = new List<IFeature>();
+            if (this._InsideFeature == null || this._BeginMatchFeatures == null)
+            {
+                return false;
+            }
+
+            IGeometry searchArea = this._MatchBuffer;
+            if (searchArea == null)
+            {
+                searchArea = this._InsideFeature.Shape;
+            }
+            if (searchArea == null || searchArea.IsEmpty)
+            {
+                return false;
+            }
+
+            IRelationalOperator relation = searchArea.Envelope as IRelationalOperator;
+            foreach (IFeature feature in this._BeginMatchFeatures)
+            {
+                if (feature == null || IsSameFeature(feature, this._InsideFeature))
+                {
+                    continue;
+                }
+                IGeometry shape = feature.Shape;
+                if (shape == null || shape.IsEmpty)
+                {
+                    continue;
+                }
+                if (!relation.Disjoint(shape.Envelope))
+                {
+                    this._CanMatchFeatures.Add(feature);
+                }
+            }
+            return this._CanMatchFeatures.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds MatchedFeatures from CanMatchFeatures, keeping the candidates for which
+        /// SpatialCheck(InsideFeature, candidate) is true. Returns true when any candidate matches.
         /// </summary>
         public bool GenerateMatchedFeatures()
         {
-            //不支持
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Both features are ignored; the result is false for any pair, including nulls.
+            this._MatchedFeatures = new List<IFeature>();
+            if (this._InsideFeature == null || this._CanMatchFeatures == null)
+            {
+                return false;
+            }
+
+            foreach (IFeature candidate in this._CanMatchFeatures)
+            {
+                if (this.SpatialCheck(this._InsideFeature, candidate))
+                {
+                    this._MatchedFeatures.Add(candidate);
+                }
+            }
+            return this._MatchedFeatures.Count > 0;
+        }
+
+
+
+        /// <summary>
+        /// Returns true when both features are polygons, are not the same feature, and share an area
+        /// larger than ToleranceValue. Nulls, empty or non-polygon shapes give false.
         /// </summary>
         public bool SpatialCheck(IFeature feature, IFeature featureOut)
+        {
+            //面的重叠情况
+            if (feature == null || featureOut == null)
+            {
+                return false;
+            }
+            IGeometry shape = feature.Shape;
+            IGeometry shapeOut = featureOut.Shape;
+            if (!IsPolygon(shape) || !IsPolygon(shapeOut) || IsSameFeature(feature, featureOut))
+            {
+                return false;
+            }
+
+            IRelationalOperator relation = shape as IRelationalOperator;
+            if (relation.Disjoint(shapeOut))
+            {
+                return false;
+            }
+
+            ITopologicalOperator topological = shape as ITopologicalOperator;
+            IGeometry shared = topological.Intersect(shapeOut, esriGeometryDimension.esriGeometry2Dimension);
+            if (shared == null || shared.IsEmpty)
+            {
+                return false;
+            }
+            IArea area = shared as IArea;
+            return area != null && area.Area > this._ToleranceValue;
+        }
+
+        private static bool IsPolygon(IGeometry shape)
+        {
+            return shape != null && !shape.IsEmpty && shape.GeometryType == esriGeometryType.esriGeometryPolygon;
+        }
+
+        private static bool IsSameFeature(IFeature first, IFeature second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first.OID == second.OID && first.Class == second.Class;
+        }
+
+        /// <summary>
+        /// Attribute matching is not supported; returns false whatever the two features hold.
+        /// </summary>
+        public bool AttributeCheck(IFeature feature, IFeature featureOut)
         {
             //面的重叠情况
             //不支持
             return false;
         }
 
-        /// <summary>
-        /// Like SpatialCheck, returns false whatever the two features hold.
-        /// </summary>
-        public bool AttributeCheck(IFeature feature, IFeature featureOut)
-        {
-            //面的重叠情况
-            //不支持
-            return false;
-        }
-
     }
 }
